Working out whether a player can enter free battle or the colosseum means combining several separate answers by hand: the unlock rank, the lock check, the held battle and the next one. The lock checks also keep the first user record they load, so a player who ranks up stays locked for as long as the model lives. We want one answer per online battle type, and one for both types together, saying whether entry is open, blocked by rank or not being held, with the ranks and battles behind it. All lock checks must follow the current rank. Everything else existing callers get stays the same.

The model already holds every fact an entry screen needs, but only in pieces. IsColosseumOpenPeriod says whether a colosseum is held, GetOnlineBattleMst and GetOnlineNextBattleMst hand back masters by BattleOnlineType, GetColosseumOpenRank and GetFreeBattleOpenRank give unlock ranks, and IsColosseumLock and IsFreeBattleLock compare a rank the caller has to pass in. Nothing puts these together, so each screen that wants to know whether the player can go in has to fetch the rank, feed it back into the right lock method, look up the held master and decide which reason wins.

The second problem is in the lock checks themselves. Both load a UserDataRecord only while the userDataRecord field is null and then reuse it, and the comment on that field says a later rank change is not seen by this instance. The model is a singleton, so it probably outlives a single visit to the entry screen, and that is exactly the span in which a player can rank up. An entry answer built on that field would inherit the stale rank, so the two things belong together.

A concrete case shows it. Say the first call is IsColosseumLock(30) while the player is at rank 29. The record is loaded, 29 < 30 holds, and the result is true. The player reaches rank 30 and the same call is made again. Under the present code the field is no longer null, the comparison is still 29 < 30, and the colosseum stays locked. With the rank read for each check, the second call compares 30 < 30 and returns false, which is what the unlock rank promises.

I could keep the field and offer a way to invalidate it, but then every place that raises the rank would have to remember to call it, and forgetting would bring back the same silent error. I could also read a fresh rank only in the new combined answer, but then that answer and IsColosseumLock could disagree about the same player on the same screen. Dropping the field and letting one small helper read the rank keeps all the checks on the same footing.

The price is that a lock check now loads the user record every time instead of once. GetUserData is probably a local read, and a lock check is probably made when a screen is set up and not on every frame, but that still has to be checked against the callers. For the combined answer covering both types I read the rank once and use it for each, so the two entries cannot be judged against different ranks and the load is not repeated.

For the combined answer I want a small result object and not another boolean. A boolean would say that entry is impossible without saying why, and the caller would go straight back to the separate methods to pick the right message. The object carries the battle type, a state, the user's rank, the unlock rank, the held master and the next master. That is enough for a screen to show a rank requirement or an upcoming battle without asking again.

The state has three values, and their order of precedence matters. When the rank is too low and nothing is held either, I report the lock, because a locked player cannot enter even while a battle is running. The held and next masters are filled in regardless of the lock, so a screen that wants to show the schedule to a locked player can still do so. Only when the rank suffices does the absence of a held master decide the state.

As an example, take a player at rank 30, a colosseum unlock rank of 30 and no colosseum held at the moment. Today IsColosseumLock(30) returns false on a freshly loaded record, and IsColosseumOpenPeriod returns false as well, which leaves the caller to combine the two and then ask for the next master separately. The new answer says the battle is not held, with both ranks at 30, a null held master and whatever the next colosseum lookup returns. At rank 29 the same situation is reported as locked by rank.

I look up the next master only when nothing is held. While a battle is running the entry does not depend on the following one, and GetOnlineNextBattleMst remains for a caller who wants it anyway. This makes a null next master ambiguous on its own, since it can mean either that a battle is held or that none is planned, so the property needs a comment saying so. The held master next to it resolves the question.

Building this on the present methods as they stand would add yet another copy of the choice between free battle and colosseum. That choice is already written out in GetOnlineBattleMst, in GetOnlineNextBattleMst and, by BattleFormat, in IsEndBattleSchedule, while the two unlock rank methods repeat the same null handling for different fields. I therefore move the choice into three private lookups, for the held master, the next master and the unlock rank, and let both the existing methods and the new answer go through them.

The lookups have to stay silent. GetOnlineBattleMst and GetOnlineNextBattleMst log when the result is null, while IsColosseumOpenPeriod and IsEndBattleSchedule do not. If the message moved into the shared helper, a closed colosseum would start logging in places that are quiet today, so it stays in the two public methods. The guild chat controller asks for the held free battle master through GetOnlineBattleMst, and it still gets the same record, or null with the same message.

Types other than Free and Colosseum need a decision too. GetOnlineBattleMst returns null for them today, and the shared lookup keeps that. For the unlock rank I return 0, so such a type is not held back by rank for any player at rank 0 or above, and the combined answer then says it is not held. That matches the existing tolerance better than a new exception would. The fallback ranks of 30 for the colosseum and 5 for free battle, used when the common master row with id 1 is missing, keep their values.

IsEndBattleSchedule needs care because it works from BattleFormat and not from BattleOnlineType. Every format except Free is checked against the held colosseum master, and I have to keep that catch-all and not map formats one by one. Translating Free to Free and everything else to Colosseum before calling the shared lookup gives the same master as today, and the null check that follows is left alone.

The tests worth having pin the rank boundary at 29 and 30 against an unlock rank of 30, and a rank that changes between two calls to the same lock check. For the combined answer they should cover the three states, the case where the player is locked and nothing is held, and a held battle leaving the next master null. A missing common master row should still give 30 and 5. The answer for both types should come back with free battle first, the colosseum second and the same user rank in each.

@@ -2,8 +2,9 @@
  * Singleton component that answers battle entry questions. It reports which online battle master
  * is held or next, whether colosseum and free battle are open or locked, and whether a scheduled
  * battle has ended, and it looks up reward, stage and trap masters. Most methods go through the
- * BattleDataAccess created in Start, so they depend on Unity having run Start first. The user
- * record used by the lock checks is loaded on first use and then kept. A missing master is
+ * BattleDataAccess created in Start, so they depend on Unity having run Start first. The entry
+ * status methods combine the rank lock, the held battle and the next battle into one answer per
+ * battle type. The user's rank is read again for each lock check or status request. A missing master is
  * signalled differently by each lookup: some methods throw BattleMasterNotFoundException, some log
  * and return null, and some return a fallback.
  */
@@ -20,12 +21,56 @@
 {
 
     private BattleDataAccess battleDataAccess;
-    /// <summary>
-    /// This record is loaded by whichever of IsColosseumLock or IsFreeBattleLock runs first, and
-    /// both then reuse it. It is not reloaded afterwards, so a later rank change is not seen by
-    /// this instance.
-    /// </summary>
-    private UserDataRecord userDataRecord;
+
+    /// <summary>
+    /// オンラインバトルの受付状態の種別
+    /// Open: 受付中　RankLocked: ランク不足　NotHeld: 開催期間外
+    /// </summary>
+    public enum EntryState
+    {
+        Open,
+        RankLocked,
+        NotHeld
+    }
+
+    /// <summary>
+    /// オンラインバトルの受付状態
+    /// </summary>
+    public class EntryStatus
+    {
+        public BattleOnlineType Type { get; private set; }
+        public EntryState State { get; private set; }
+        public int UserRank { get; private set; }
+        public int OpenRank { get; private set; }
+        // Null while no battle of this type is being held.
+        public BattleMstRecord HeldBattleMst { get; private set; }
+        // Looked up only while nothing is held, so null means that a battle is held or that no
+        // next battle exists.
+        public BattleMstRecord NextBattleMst { get; private set; }
+
+        public EntryStatus(BattleOnlineType type, int userRank, int openRank, BattleMstRecord heldBattleMst, BattleMstRecord nextBattleMst)
+        {
+            this.Type = type;
+            this.UserRank = userRank;
+            this.OpenRank = openRank;
+            this.HeldBattleMst = heldBattleMst;
+            this.NextBattleMst = nextBattleMst;
+
+            // The lock is judged first, because a locked player cannot enter even a held battle.
+            if (userRank < openRank)
+            {
+                this.State = EntryState.RankLocked;
+            }
+            else if (heldBattleMst == null)
+            {
+                this.State = EntryState.NotHeld;
+            }
+            else
+            {
+                this.State = EntryState.Open;
+            }
+        }
+    }
 
     public BattleEntryCommonModel()
     {
@@ -47,16 +92,7 @@
     public bool IsColosseumOpenPeriod()
     {
         // The colosseum counts as open exactly when a currently held colosseum master row exists.
-        BattleMstRecord erroeRecord = battleDataAccess.GetBattleMstToHeldColosseum();
-
-        if (erroeRecord == null)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return this.FindHeldBattleMst(BattleOnlineType.Colosseum) != null;
     }
 
     /// <summary>
@@ -96,18 +132,8 @@
     /// </summary>
     public BattleMstRecord GetOnlineBattleMst(BattleOnlineType type)
     {
-        BattleMstRecord battleMstRecord = null;
-
-        // A type other than Free or Colosseum leaves the record null, which is then logged and
-        // returned.
-        if (type == BattleOnlineType.Free)
-        {
-            battleMstRecord = this.battleDataAccess.GetBattleMstToHeldFreeBattle();
-        }
-        else if (type == BattleOnlineType.Colosseum)
-        {
-            battleMstRecord = this.battleDataAccess.GetBattleMstToHeldColosseum();
-        }
+        // A type other than Free or Colosseum gives null, which is then logged and returned.
+        BattleMstRecord battleMstRecord = this.FindHeldBattleMst(type);
 
         if (battleMstRecord == null)
         {
@@ -122,18 +148,9 @@
    /// </summary>
    public BattleMstRecord GetOnlineNextBattleMst(BattleOnlineType type)
    {
-      BattleMstRecord battleMstRecord = null;
-
-      // Same branching as GetOnlineBattleMst, but it asks for the upcoming master instead of the
+      // Same handling as GetOnlineBattleMst, but it asks for the upcoming master instead of the
       // one currently held.
-      if  (type == BattleOnlineType.Free)
-      {
-         battleMstRecord = this.battleDataAccess.GetBattleMstNextFreeBattle();
-      }
-      else if (type == BattleOnlineType.Colosseum)
-      {
-         battleMstRecord = this.battleDataAccess.GetBattleMstNextColosseumBattle();
-      }
+      BattleMstRecord battleMstRecord = this.FindNextBattleMst(type);
 
       if (battleMstRecord == null)
       {
@@ -233,17 +250,9 @@
     /// </summary>
     public bool IsColosseumLock(int openRank)
     {
-        // The empty record created here is immediately replaced by the result of GetUserData, and
-        // that result stays cached.
-        if (userDataRecord == null)
-        {
-            userDataRecord = new UserDataRecord();
-            UserDataAccess UserDataAccess = new UserDataAccess();
-            userDataRecord = UserDataAccess.GetUserData();
-        }
-        // The colosseum is locked while the rank is below openRank. Rank 29 with openRank 30 is
-        // locked, and rank 30 is not.
-        return userDataRecord.rank < openRank;
+        // The colosseum is locked while the current rank is below openRank. Rank 29 with openRank
+        // 30 is locked, and rank 30 is not.
+        return this.GetUserRank() < openRank;
     }
 
     /// <summary>
@@ -251,17 +260,7 @@
     /// </summary>
     public int GetColosseumOpenRank()
     {
-        BattleCommonMstRecord battleCommonMstRecord = battleDataAccess.GetBattleCommonMst(1);
-        if (battleCommonMstRecord != null)
-        {
-            return battleCommonMstRecord.colosseumOpenRank;
-        }
-        else
-        {
-            // This fixed fallback unlock rank is used only when the common master row with id 1 is
-            // missing.
-            return 30;
-        }
+        return this.FindOpenRank(BattleOnlineType.Colosseum);
     }
 
     /// <summary>
@@ -270,15 +269,7 @@
     /// </summary>
     public bool IsFreeBattleLock(int openRank)
     {
-        // This check shares the cached record with IsColosseumLock, so whichever check runs first
-        // loads it for both.
-        if (userDataRecord == null)
-        {
-            userDataRecord = new UserDataRecord();
-            UserDataAccess UserDataAccess = new UserDataAccess();
-            userDataRecord = UserDataAccess.GetUserData();
-        }
-        return  userDataRecord.rank < openRank;
+        return this.GetUserRank() < openRank;
     }
 
     /// <summary>
@@ -286,15 +277,29 @@
     /// </summary>
     public int GetFreeBattleOpenRank()
     {
-        BattleCommonMstRecord battleCommonMstRecord = battleDataAccess.GetBattleCommonMst(1);
-        if (battleCommonMstRecord != null)
-        {
-            return battleCommonMstRecord.freeOpenRank;
-        }
-        else
-        {
-            return 5;
-        }
+        return this.FindOpenRank(BattleOnlineType.Free);
+    }
+
+    /// <summary>
+    /// BattleOnlineTypeに紐づく受付状態を取得する
+    /// </summary>
+    public EntryStatus GetOnlineEntryStatus(BattleOnlineType type)
+    {
+        return this.CreateEntryStatus(type, this.GetUserRank());
+    }
+
+    /// <summary>
+    /// フリーバトル、コロシアムの順に受付状態の一覧を取得する
+    /// </summary>
+    public List<EntryStatus> GetOnlineEntryStatusList()
+    {
+        // The rank is read once, so both entries are judged against the same value.
+        int userRank = this.GetUserRank();
+
+        List<EntryStatus> entryStatusList = new List<EntryStatus>();
+        entryStatusList.Add(this.CreateEntryStatus(BattleOnlineType.Free, userRank));
+        entryStatusList.Add(this.CreateEntryStatus(BattleOnlineType.Colosseum, userRank));
+        return entryStatusList;
     }
 
     /// <summary>
@@ -369,16 +374,9 @@
             return false;
         }
 
-        BattleMstRecord battleMstRecord = null;
         // Any format other than Free is checked against the held colosseum master.
-        if (battleFormat == BattleFormat.Free)
-        {
-            battleMstRecord = battleDataAccess.GetBattleMstToHeldFreeBattle();
-        }
-        else
-        {
-            battleMstRecord = battleDataAccess.GetBattleMstToHeldColosseum();
-        }
+        BattleOnlineType type = (battleFormat == BattleFormat.Free) ? BattleOnlineType.Free : BattleOnlineType.Colosseum;
+        BattleMstRecord battleMstRecord = this.FindHeldBattleMst(type);
 
         if (battleMstRecord == null)
         {
@@ -404,5 +402,86 @@
     {
         return this.battleDataAccess.GetBattleConquestCpuUnitMstRecord(battleMstId);
     }
+
+    /// <summary>
+    /// 開催中のBattleMstを検索する。ない場合はログを出さずにnullを返す
+    /// </summary>
+    private BattleMstRecord FindHeldBattleMst(BattleOnlineType type)
+    {
+        if (type == BattleOnlineType.Free)
+        {
+            return this.battleDataAccess.GetBattleMstToHeldFreeBattle();
+        }
+        else if (type == BattleOnlineType.Colosseum)
+        {
+            return this.battleDataAccess.GetBattleMstToHeldColosseum();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 次に開催されるBattleMstを検索する。ない場合はログを出さずにnullを返す
+    /// </summary>
+    private BattleMstRecord FindNextBattleMst(BattleOnlineType type)
+    {
+        if (type == BattleOnlineType.Free)
+        {
+            return this.battleDataAccess.GetBattleMstNextFreeBattle();
+        }
+        else if (type == BattleOnlineType.Colosseum)
+        {
+            return this.battleDataAccess.GetBattleMstNextColosseumBattle();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// ロック解除ランクを検索する。対象外のBattleOnlineTypeの場合は0を返す
+    /// </summary>
+    private int FindOpenRank(BattleOnlineType type)
+    {
+        BattleCommonMstRecord battleCommonMstRecord = this.battleDataAccess.GetBattleCommonMst(1);
+
+        // The fixed ranks are used only when the common master row with id 1 is missing.
+        if (type == BattleOnlineType.Free)
+        {
+            return battleCommonMstRecord != null ? battleCommonMstRecord.freeOpenRank : 5;
+        }
+        else if (type == BattleOnlineType.Colosseum)
+        {
+            return battleCommonMstRecord != null ? battleCommonMstRecord.colosseumOpenRank : 30;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 現在のユーザーランクを取得する
+    /// </summary>
+    private int GetUserRank()
+    {
+        // The record is loaded on every call, so a rank change is seen by the next check.
+        UserDataAccess userDataAccess = new UserDataAccess();
+        return userDataAccess.GetUserData().rank;
+    }
+
+    /// <summary>
+    /// 受付状態を作成する
+    /// </summary>
+    private EntryStatus CreateEntryStatus(BattleOnlineType type, int userRank)
+    {
+        BattleMstRecord heldBattleMst = this.FindHeldBattleMst(type);
+        BattleMstRecord nextBattleMst = null;
+
+        // The next battle matters only while nothing is held.
+        if (heldBattleMst == null)
+        {
+            nextBattleMst = this.FindNextBattleMst(type);
+        }
+
+        return new EntryStatus(type, userRank, this.FindOpenRank(type), heldBattleMst, nextBattleMst);
+    }
 }
 }
